A trigger that sits next to a MagicBook is meant to be one-shot, but it only remembers TriggerItem, and firing the book saves only the book's own prefabs. Unless the book also lists TriggerItem, the trigger comes back after a reload and hands everything out again. A book trigger should count as used once all its items are saved, and when only some are saved it should give just the missing ones. A saved TriggerItem must still close any trigger, and clicks should respect that after startup too, as Fire and SilentFire do. Existing saves must keep working.

The header comment calls this a one-shot trigger, and for a single item that is probably true: firing marks the item as updated and saved, and Start destroys the component when Utils.GetUpdateItemSaveData says yes for TriggerItem.name. With a MagicBook on the same object the two halves no longer match. The book loop raises the event, saves and adds each prefab under item.name, while the question in Start is still asked about TriggerItem.name. Nothing in the loop touches TriggerItem unless the book happens to list it.

Take a trigger whose TriggerItem is named "Shelf" and whose book holds "Key" and "Letter". On the first click the loop saves "Key" and "Letter". After a reload, Start asks about "Shelf", gets false, and keeps the component. The next click raises both events again and calls AddItem for both again. Whether the inventory absorbs the duplicates I still have to check, but the repeated events alone are wrong for something described as one-shot.

The same mismatch affects every path. Fire and SilentFire also ask only about TriggerItem.name, so a conditional book trigger is just as forgetful. An Instantly trigger is worse in principle, because it needs no player action: it probably repeats its handout each time the object starts.

The tempting short fix is to save TriggerItem as well once the book has been handed out. I do not want that. It would write a save entry for an item the player never received, and other code may read that entry as possession. It would also do nothing for existing saves, where the book's items are recorded and TriggerItem is not. The information needed is already in the save data, so I prefer to derive the answer from the book's items and store nothing new.

So I want one private question, IsSpent, used wherever the trigger decides whether it still has something to give. It answers true when TriggerItem is saved, exactly as today, and otherwise true when there is a book and none of its items remains unsaved. Without a book the second half is false, so a single-item trigger gets the same answer as now.

For the book half I need the names that are not saved yet, and the handout needs the same names. That gives a second helper, GetUnsavedBookItems, returning a list of names in book order. IsSpent looks at its count and the loop iterates over it. Sharing it means the decision that something is left and the choice of what to give cannot drift apart.

Partial books follow from this. If "Key" is saved and "Letter" is not, perhaps because the key was picked up elsewhere or the loop was interrupted by an exception in a listener, today's lines give both again. With the new lines GetUnsavedBookItems returns only "Letter", IsSpent is false, and the loop raises, saves and adds "Letter" alone. With both saved the list is empty and Start destroys the component. With neither saved the result is the full book in its usual order.

I considered testing the save state inside the loop and skipping as it goes. That subtly changes a book that lists the same prefab twice: the first copy would be saved, and the second would then be skipped, where today it is handed out. Building the list before anything is given avoids this. It also means a listener that saves a later item during an earlier event does not alter the current handout, which matches how the loop behaves now.

Start has to change its order. At present the saved check comes first and the components are looked up only in the else branch, so _magicBook is still empty at the moment of the question. I look up UseItem first, then MagicBook only when there is no UseItem, and ask IsSpent afterwards. The priority between the two is kept: an object with both components still ignores the book, and the book's saves play no role there. Assigning the GetComponent results straight to the fields is fine, since every later use relies on Unity's boolean conversion.

The click path has its own gap. OnMouseUpAsButton checks the trigger type and CheckedItemKey, but never asks again whether the item has been saved since Start. Fire does ask, and its comment gives the reason. I add the same question to the click, which means a click on a single-item trigger whose TriggerItem was saved in the meantime now does nothing. That is a visible difference, and it is the intended one. Like Fire, the click simply returns and leaves the component for Start to remove next time.

One case needs a deliberate decision: a book that also lists TriggerItem. If TriggerItem is saved and other entries are not, IsSpent says true and the remaining entries are not offered. That is how Start, Fire and SilentFire already treat a saved TriggerItem, and a scene may depend on it to switch off a book trigger. I keep it rather than invent a new exception. It cannot cut a running handout short, because the names are collected before the first item is saved.

An empty book counts as spent, since no name is left. Today such a trigger survives Start and its loop does nothing when it fires, so nobody loses an item; the component merely goes earlier. If Fire is called before Start has run, _magicBook is still empty and the question falls back to TriggerItem alone, as it does now. I leave that timing alone, because changing it is a separate matter.

The cost is small: a short list is built for each check and once more for the handout, on clicks and explicit calls rather than every frame. The steps inside the loop keep their order of event, save and inventory, and they receive the same name strings as before. The public methods and TriggerItem keep their signatures, so scenes and callers need no change. The header comment and the comment in Fire both speak of a single saved item and have to be brought in line.

Tests should pin the "Shelf" example: after firing once and loading again, the component is gone and neither event is raised a second time. They should then cover "Key" saved and "Letter" unsaved, expecting exactly one event and one AddItem call, for "Letter". A book with a repeated prefab should still give it twice on a fresh save. Finally, a click after TriggerItem has been saved behind the trigger's back should do nothing, and an object with both UseItem and MagicBook should still be judged by TriggerItem only.

@@ -1,10 +1,11 @@
 /*
  * One-shot trigger that hands out an item. On firing it raises the item's named event, marks the
  * item updated and saved, and adds it to the inventory; a MagicBook on the same object makes it do
- * this for each of the book's prefabs instead. TriggerType picks the path: a click, at once in
- * Start, or Fire/SilentFire called from elsewhere. The component destroys itself after firing, or
- * in Start if TriggerItem is already saved.
+ * this for each of the book's prefabs that is not saved yet instead. TriggerType picks the path: a
+ * click, at once in Start, or Fire/SilentFire called from elsewhere. The component destroys itself
+ * after firing, or in Start if TriggerItem, or every item of the book, is already saved.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Gameplay.Logic
@@ -16,6 +17,11 @@
         /// When this is set, clicks are ignored until the item with this key has been saved.
         /// </summary>
         public string CheckedItemKey { private get; set; }
+
+        /// <summary>
+        /// The item to hand out when there is no MagicBook. Once it is saved the trigger is spent,
+        /// with or without a book.
+        /// </summary>
         public GameObject TriggerItem;
 
         [Tooltip("Default: Invoke when clicked" +
@@ -29,29 +35,20 @@
 
         private void Start()
         {
-            // An item that is already saved removes this trigger.
-            if (Utils.GetUpdateItemSaveData(TriggerItem.name))
+            // The components are looked up first, because whether anything is left to hand out
+            // depends on the book.
+            _useItem = GetComponent<UseItem>();
+            if (!_useItem)
+            {
+                // UseItem takes priority; MagicBook is looked up only when there is no UseItem.
+                _magicBook = GetComponent<MagicBook>();
+            }
+
+            // A trigger with nothing left to hand out removes itself.
+            if (IsSpent())
             {
                 Destroy(this);
                 return;
-            }
-            else
-            {
-                var useItem = GetComponent<UseItem>();
-                if (useItem)
-                {
-                    // UseItem takes priority; MagicBook is looked up only when there is no
-                    // UseItem.
-                    _useItem = useItem;
-                }
-                else
-                {
-                    var magicBook = GetComponent<MagicBook>();
-                    if (magicBook)
-                    {
-                        _magicBook = magicBook;
-                    }
-                }
             }
 
             if (TriggerType == TriggerType.Instantly)
@@ -72,6 +69,11 @@
             {
                 return;
             }
+            // As in Fire, the items can be saved after Start has run.
+            if (IsSpent())
+            {
+                return;
+            }
             if (!string.IsNullOrEmpty(CheckedItemKey) && !Utils.GetUpdateItemSaveData(CheckedItemKey))
             {
                 return;
@@ -81,8 +83,8 @@
 
         public void Fire()
         {
-            // This is checked again because the item can be saved after Start has run.
-            if (Utils.GetUpdateItemSaveData(TriggerItem.name))
+            // This is checked again because the items can be saved after Start has run.
+            if (IsSpent())
             {
                 return;
             }
@@ -105,7 +107,7 @@
         /// </summary>
         public void SilentFire()
         {
-            if (Utils.GetUpdateItemSaveData(TriggerItem.name))
+            if (IsSpent())
             {
                 return;
             }
@@ -116,6 +118,40 @@
             }
 
             EventHandler();
+        }
+
+        /// <summary>
+        /// True when nothing is left to hand out: TriggerItem is saved, or there is a book and all
+        /// of its items are saved.
+        /// </summary>
+        private bool IsSpent()
+        {
+            if (Utils.GetUpdateItemSaveData(TriggerItem.name))
+            {
+                return true;
+            }
+
+            // Firing a book saves the book's items, not TriggerItem, so the book is asked as well.
+            return _magicBook && GetUnsavedBookItems().Count == 0;
+        }
+
+        /// <summary>
+        /// Names of the book's items that are not saved yet, in the order of the book.
+        /// </summary>
+        private List<string> GetUnsavedBookItems()
+        {
+            // The names are collected before anything is handed out, so a prefab that the book
+            // lists twice is still given twice.
+            var unsavedItems = new List<string>();
+            foreach (var item in _magicBook.ItemPrefabsList)
+            {
+                if (!Utils.GetUpdateItemSaveData(item.name))
+                {
+                    unsavedItems.Add(item.name);
+                }
+            }
+
+            return unsavedItems;
         }
 
         private void EventHandler()
@@ -130,14 +166,15 @@
 
             if (_magicBook)
             {
-                foreach (var item in _magicBook.ItemPrefabsList)
+                // Items of the book that are already saved are left out.
+                foreach (var itemName in GetUnsavedBookItems())
                 {
                     // Each book item goes through the same event, save and inventory steps; this
                     // path plays no UI sound.
-                    EventManager.TriggerEvent(item.name);
-                    Utils.SetItemUpdateSaveData(item.name);
-                    Utils.SaveItemData(item.name);
-                    GameManager.Inventory.AddItem(item.name, true, false);
+                    EventManager.TriggerEvent(itemName);
+                    Utils.SetItemUpdateSaveData(itemName);
+                    Utils.SaveItemData(itemName);
+                    GameManager.Inventory.AddItem(itemName, true, false);
                 }
             }
             else
